Builders that derive from the shared typical grid base have little say over the columns it supplies. To get different columns for the XPCollection grid they must re-implement the interface method. The typical-variable detail columns are completely fixed: a builder can neither contribute a column of its own nor lock the variable value against editing. Let a derived builder vary each of these separately, without re-implementing the interface. Builders that ask for nothing special must keep exactly the columns, order and sorting they have today.

The XPCollection method on the base is an explicit interface implementation that calls the abstract GetDisplayFields with TemplateTypeRelationName plus "!". An explicit implementation cannot be overridden, so the only way for a subclass to get something else is to re-implement the interface method, which is what the present summary says. The detail method is more rigid: it returns a literal list of four GridField objects, and nothing in that list consults the subclass. A builder that wants one more variable column has to restate all four, including the hidden SequenceNumber column that carries the sort order.

There is a real sign of this need in the program. TypicalDocumentDisplayFieldsBuilder has its own private GetDisplayFields overload with an isXPCollection flag, and it passes true in two calls and false in two others. So it probably re-implements the interface already to get past the base mapping. I leave that builder alone, and since re-implementation keeps working as before, its results should not move. The summary on the XPCollection method still has to say that re-implementing bypasses the base, including the new override.

For the XPCollection side I put the current call into a protected virtual method and let the interface method delegate to it. Adding only an overridable suffix would be smaller, but it covers just the binding path, while a subclass may want other columns altogether. The plain GetDisplayFields call needs no matching hook, because the abstract method is already the subclass's own code. Once the XPCollection method is overridden, that abstract method is reached from the base only with the plain relation name.

For the detail columns I prefer two narrow hooks to one virtual method that returns the whole list. With a whole-list override, every subclass could forget SequenceNumber and silently lose the ordering, which is the one thing the comment there cares about. So the base keeps ownership of the standard columns, asks one boolean property whether the value column is locked, and asks one method for extra columns. The fourth constructor argument is true for Name and TypeAsString and false for Default, so it is probably the read-only flag; the property feeds exactly that argument and defaults to false.

Extra columns go after TypeAsString and before SequenceNumber. The hidden column therefore stays last, as it is now, and an added column appears directly after the visible ones. The hook's contract is to return an empty sequence when there is nothing to add, since AddRange throws on null, and I would rather have that fail at once than hide a faulty override. An extra field with its own sort order could compete with SequenceNumber in the grid, so the summary asks overriders not to set one.

Two examples. For an electrical builder whose relation name is "TemplateTypeElectrical", the XPCollection call passes "TemplateTypeElectrical!" today and still does through the default virtual method. The detail list today is Name, Default, TypeAsString, SequenceNumber, with false for Default; with no overrides it is the same four in the same order. If a subclass returns one extra field and locks the value, the list has five entries, the extra one at index 3, SequenceNumber at index 4, still ascending and invisible, and Default gets true. Under the present lines that subclass has no way to influence the list except to replace the method.

A test should pin the default list for a subclass with no overrides, then each hook separately through the interface, since that is how callers reach these methods. It should also check that overriding the XPCollection method leaves the plain columns alone. The new members have names distinct from the interface methods, so a subclass that declares those publicly does not hide a base member by accident. The file header also needs to mention the hooks, because it now describes the detail columns as the same for every subclass.

@@ -2,8 +2,9 @@
  * Shared base for the typical grid builders. Both interface column methods pass through to one
  * abstract GetDisplayFields, together with a relation name that each subclass supplies. The
  * XPCollection variant appends "!" to that name, so an electrical builder receives
- * "TemplateTypeElectrical!" instead of "TemplateTypeElectrical". The typical-variable detail
- * columns do not depend on the template type and are built here once for every subclass.
+ * "TemplateTypeElectrical!" instead of "TemplateTypeElectrical". The standard typical-variable
+ * detail columns do not depend on the template type and are built here once. A subclass that
+ * needs something else overrides the protected virtual members at the end of the class.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -19,12 +20,12 @@
         where TTemplateType : ITemplateTypeBase
     {
         /// <summary>
-        /// A subclass that re-implements this interface method replaces this mapping, so the "!"
-        /// suffix is only added for subclasses that do not.
+        /// Override BuildXPCollectionDisplayFields to change these columns. A subclass that
+        /// re-implements this interface method instead bypasses that member altogether.
         /// </summary>
         List<GridField> ITypicalDisplayFieldsBuilder<TTemplateType>.GetDisplayFieldsForXPCollection(bool readOnly, IEnumerable<TTemplateType> templateTypes)
         {
-            return GetDisplayFields(readOnly, $"{TemplateTypeRelationName}!", templateTypes);
+            return BuildXPCollectionDisplayFields(readOnly, templateTypes);
         }
 
         List<GridField> ITypicalDisplayFieldsBuilder<TTemplateType>.GetDisplayFields(bool readOnly, IEnumerable<TTemplateType> templateTypes)
@@ -39,15 +40,18 @@
             var variableType = A.Gridheader_TypicalVariableType;
             var sequenceNumber = A.Gridheader_SequenceNumber;
 
+            var fields = new List<GridField>
+            {
+                new GridField(typeof(string), nameof(ITypicalVariable.Name), variableName, true),
+                new GridField(typeof(string), nameof(ITypicalVariable.Default), variableValue, IsVariableValueReadOnly),
+                new GridField(typeof(string), "TypeAsString", variableType, true),
+            };
+            fields.AddRange(GetAdditionalVariableFields());
+
             // Rows are ordered ascending by SequenceNumber even though that column is hidden,
             // which keeps variables in sequence without showing the number.
-            return new List<GridField>
-            {
-                new GridField(typeof(string), nameof(ITypicalVariable.Name), variableName, true),
-                new GridField(typeof(string), nameof(ITypicalVariable.Default), variableValue, false),
-                new GridField(typeof(string), "TypeAsString", variableType, true),
-                new GridField(typeof(string),  "SequenceNumber",  sequenceNumber, true, sortOrder: ColumnSortOrder.Ascending) {Visible = false},
-            };
+            fields.Add(new GridField(typeof(string), "SequenceNumber", sequenceNumber, true, sortOrder: ColumnSortOrder.Ascending) {Visible = false});
+            return fields;
         }
 
         /// <summary>
@@ -55,5 +59,28 @@
         /// </summary>
         protected abstract List<GridField> GetDisplayFields(bool readOnly, string templateTypeRelationName, IEnumerable<TTemplateType> templateTypes);
         protected abstract string TemplateTypeRelationName { get; }
+
+        /// <summary>
+        /// Builds the columns for an XPCollection. By default these are the GetDisplayFields
+        /// columns with "!" appended to the relation name.
+        /// </summary>
+        protected virtual List<GridField> BuildXPCollectionDisplayFields(bool readOnly, IEnumerable<TTemplateType> templateTypes)
+        {
+            return GetDisplayFields(readOnly, $"{TemplateTypeRelationName}!", templateTypes);
+        }
+
+        /// <summary>
+        /// Whether the value column of the typical-variable details is locked against editing.
+        /// </summary>
+        protected virtual bool IsVariableValueReadOnly => false;
+
+        /// <summary>
+        /// Extra typical-variable detail columns, placed after the standard visible ones. Return
+        /// an empty sequence for none, and set no sort order: rows are sorted by SequenceNumber.
+        /// </summary>
+        protected virtual IEnumerable<GridField> GetAdditionalVariableFields()
+        {
+            return new List<GridField>();
+        }
     }
 }
